The null-field ERROR lines that the data check prints for drug classes and drugs identify a record only by its ids and parent object. When several records share those values, nobody can tell which one needs fixing. Each such line should also show the record's own descriptive values: tag and name for a class, name and alias for a drug. The existing wording should stay in front.

CheckData tests each required field of a class or a drug for null and writes one ERROR line per missing field. The line carries sFile, the field name, IDX, XParent_IDX and XParent_OBJ. That is enough when the ids are distinct. Records that have not been numbered yet probably share the same ids, though, and XParent_OBJ names a kind of parent, not a particular record. For such data the report says that something is missing in a file but not where.

Take two drugs, both with IDX 0, XParent_IDX -1 and XParent_OBJ "DGDrugUsageClass", one named "Root" and one named "Leaf", each with a null DgChar and sFile "a.xml". Today both produce "ERROR: a.xml DGDrugUsageDrug.DgChar is null. => IDX:0 XParent_IDX:-1 XParent_OBJ:DGDrugUsageClass", character for character the same. With the new format, and with aliases "R1" and "L1", the first line ends in "DgName:Root DgUseAlias:R1" and the second in "DgName:Leaf DgUseAlias:L1", so each points at its own record.

I want two values per record because the name is itself one of the fields being checked. If only DgName were shown, the line reporting a null DgName would gain nothing, whereas DgUseAlias can still identify that drug. The same holds for a class: with a null ClTag and ClName "Warm" the line ends in "ClTag: ClName:Warm", and with a null ClName the tag remains. Printing the position in the list is another option, but the single-record check receives only the file name, the record and the fChild flag, so the position would have to be passed in or printed elsewhere. The descriptive values are already on the object at the point of reporting.

Null needs no extra handling, since composite formatting renders a null argument as empty text. An empty string looks the same in that spot, which is acceptable because the front of the line already says which field is null. If both descriptive fields are null, the line falls back to the ids alone, no worse than now. A value containing a line break would split the report over two lines; I accept that, as these fields are probably short. Every line in a group gets the same ending, so the output stays easy to scan.

The conditions, the order of the checks and the method parameters stay as they are, so the chapter-level code that passes its class list to CheckData needs no change. What does change is the console text: it grows at the end, so a reader matching the start of a line still matches, but one comparing whole lines has to be adjusted. A test should capture the console output, pin the complete line for a drug with a null DgChar, and cover a null DgName with an alias set and a null ClTag with a name set. It should also confirm that a drug missing all nine fields still writes nine lines.

@@ -295,21 +295,23 @@
             // Each of the four required fields is checked on its own, so a class missing all four
             // writes four ERROR lines before any drugs are checked. Picture and video file names
             // are not required. a must be non-null.
+            // Every line ends with the tag and the name, so that classes sharing the same ids can
+            // be told apart. A null value prints as empty.
             if (a.ClTag == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageClass.ClTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageClass.ClTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ClTag:{4} ClName:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ClTag, a.ClName);
             }
             if (a.ClName == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageClass.ClName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageClass.ClName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ClTag:{4} ClName:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ClTag, a.ClName);
             }
             if (a.DrugList == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageClass.DrugList is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageClass.DrugList is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ClTag:{4} ClName:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ClTag, a.ClName);
             }
             if (a.ClassContent == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageClass.ClassContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageClass.ClassContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} ClTag:{4} ClName:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.ClTag, a.ClName);
             }
 
             // Drugs are checked only when fChild is true. A null drug list is skipped by the drug
@@ -478,41 +480,44 @@
         {
             // Each null required field writes its own ERROR line, so a drug missing all nine
             // writes nine lines, and checking never stops early. a must be non-null.
+            // Every line ends with the name and the alias, so that drugs sharing the same ids can
+            // be told apart, and a drug without a name can still be found by its alias. A null
+            // value prints as empty.
             if (a.DgName == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgChar == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgChar is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgChar is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgOrgan == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgOrgan is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgOrgan is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgWork == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgWork is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgWork is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgUseAmount == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseAmount is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseAmount is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgUseWarning == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseWarning is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseWarning is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgUseExperience == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseExperience is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseExperience is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgUseAlias == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseAlias is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgUseAlias is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
             if (a.DgOldBook == null)
             {
-                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgOldBook is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                Console.WriteLine("ERROR: {0} DGDrugUsageDrug.DgOldBook is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3} DgName:{4} DgUseAlias:{5}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.DgName, a.DgUseAlias);
             }
         }
 
